Choosing the "System" theme mode only picks light or dark once, at the moment the theme is applied. If the user later switches Windows between light and dark while the configuration tool is open, the tool keeps the old look until it is restarted or the theme is applied again from settings. That makes "System" behave like a one-time snapshot rather than following the system. The "System" mode should track the operating system's light/dark setting live for as long as it is the active mode. Choosing "Light" or "Dark" should stop that tracking.

Today `ApplyTheme` resolves the mode inside a dispatcher call. It starts with `Theme.Light` for "Light" and `Theme.Dark` for everything else. Then, for "System", it overrides that with `Util.IsLightTheme() ? Theme.Light : Theme.Dark`. The result goes to `_themeService.ChangeTheme(theme)` and, when present, to ModernWpf's `ThemeManager`. Nothing runs after that. The decision for "System" is therefore taken once per call, and nothing in the class reacts when the operating system's preference changes afterwards.

The cause is simply that no one listens. `ApplyTheme` is reached from the view model directly and through `ApplyThemeFromSettings`, which reloads the file and passes the stored `ThemeMode`. Both paths run only when the user or startup code asks. An OS switch from light to dark raises neither of them. So a user who picked "System" sees the app drift out of step with the rest of the desktop.

The standard way for a desktop process to hear about this is `SystemEvents.UserPreferenceChanged` from `Microsoft.Win32`. Windows broadcasts the apps light/dark switch as a setting change that this event reports with `UserPreferenceCategory.General`. I need to subscribe while the active mode is "System" and unsubscribe when another mode is applied. In the handler I re-run the same resolution `ApplyTheme` already does, so the mapping of "System" to light or dark stays in one place.

I considered hooking the event once in `Initialize` or the constructor and checking `CurrentSettings.ThemeMode` in the handler. The constructor is the wrong place, because tests build the service freely and a static event would then hold every test instance alive. Checking `CurrentSettings` is also unreliable. `ApplyTheme(themeMode)` is called by the view model with a mode that may not have been saved yet, and `LoadSettings` replaces `CurrentSettings` wholesale. The mode that matters is the one last applied, so `ApplyTheme` itself decides whether to follow the system. It records that in a `_followSystemTheme` flag and hooks or unhooks through a small `UpdateSystemThemeTracking` helper. A separate `_systemThemeHooked` flag keeps the handler from being attached twice when "System" is applied repeatedly. Without it, one OS change would trigger several re-applications.

The General category is noisy. It covers many unrelated preference changes, and re-applying an unchanged theme pushes brushes through both theme systems for nothing. So I remember whether the theme last handed to the theme service was light, in a `bool? _appliedLightTheme`. I store a nullable bool rather than a nullable `Theme` because I do not want to depend on whether `Theme` is an enum or a class. The handler compares that value with `Util.IsLightTheme()` and returns early when they agree. The value is set right after `ChangeTheme(theme)` inside the dispatcher lambda. It therefore reflects what was actually applied, whichever mode caused it.

For threading, the preference event is probably raised on a system-events thread, or on the UI thread if that is where the event machinery was first touched. The handler does not care. It calls `ApplyTheme("System")`, which already marshals through `_dispatcher.Invoke`. `Util.IsLightTheme()` is called once on the event thread for the comparison. It is most likely a registry read, but I wrap it in a try and return on failure, in the same swallow-everything spirit as the rest of the class. The hook and unhook calls get the same protection, so an environment without system events cannot make `ApplyTheme` throw where it never threw before.

When the handler calls `ApplyTheme("System")`, that call runs `UpdateSystemThemeTracking(true)` again. Because the hooked flag is already set, it does nothing, so there is no recursion and no double subscription. The hook happens before the dispatcher call, outside the existing try. If the dispatcher call throws and is swallowed, tracking is still active, and the next OS change simply tries again. I accept that.

First example. Windows is in light mode, so `ApplyTheme("System")` applies `Theme.Light` under both the current and the new lines. The user then switches Windows to dark. Under the current lines nothing happens and the app stays light. Under the new lines a General preference change arrives, `_followSystemTheme` is true, and `Util.IsLightTheme()` returns false while `_appliedLightTheme` is true. `ApplyTheme("System")` then resolves `Theme.Dark`, and ModernWpf is set to `ApplicationTheme.Dark`.

Second example. After that, the user picks "Dark" in the settings, so `ApplyTheme("Dark")` runs. `UpdateSystemThemeTracking(false)` clears the flag and detaches the handler. The theme is `Theme.Dark`, as it is today. A later OS switch back to light leaves the app dark, which is what an explicit choice should mean. The same holds for an empty or unknown mode string, which still falls to dark and also stops tracking, since only the exact string "System" follows the OS.

Several things stay as they are. `ApplyAccentColor` is untouched. The mapping from mode string to theme is untouched. `ApplyThemeFromSettings` gains live tracking automatically because it goes through `ApplyTheme`. The stored settings format does not change. "System" was already a value the file could hold, and nothing new is written. The class gains no new public members, so the interface and the view model calls compile unchanged.

One thing to note is that the subscription is to a static event. While "System" is active, the service is kept alive by it. The settings service lives for the whole application, so I do not add disposal here. The header comment and the `ApplyTheme` summary both need a sentence saying that "System" keeps following the OS until another mode is applied, so the file's own description stays true.

For tests, the dispatcher and theme wrappers are already injectable, so a fake dispatcher that runs actions inline and a recording theme wrapper can pin the visible behaviour. `ApplyTheme("Light")` and `ApplyTheme("Dark")` still call `ChangeTheme` once with the expected theme. `ApplyTheme("System")` twice in a row still applies exactly twice, with no extra calls from duplicated handlers. Raising the real OS event in a unit test is awkward. A test can instead invoke the private handler by reflection with a General category. It should check that it does nothing after "Light" was applied, and that after "System" it re-applies only when the system answer differs from the last applied theme.

@@ -6,6 +6,8 @@
  * CurrentSettings on every call, so ApplyThemeFromSettings and ApplyAccentColorFromSettings
  * re-read the file rather than use the in-memory copy. Initialize needs the main window to exist,
  * because it reads the DPI scale from that window and hooks its Loaded and DpiChanged events.
+ * A "System" theme mode keeps following the operating system's light or dark setting after it is
+ * applied, until another mode is applied.
  * Property changes are reported through INotifyPropertyChanged for binding.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using Microsoft.Win32;
 using ModernWpf;
 using MetroRadiance.UI;
 using FireBird_Config_Tool.Models;
@@ -46,6 +49,18 @@
         private int _languageIndex = -1;
 
         /// <summary>
+        /// True while the last applied theme mode is "System", so an operating-system theme change
+        /// is applied again; _systemThemeHooked records whether the handler is attached.
+        /// </summary>
+        private bool _followSystemTheme;
+        private bool _systemThemeHooked;
+        /// <summary>
+        /// Whether the theme last passed to the theme service was light; null until a theme is
+        /// applied. Lets a preference notification that leaves the theme unchanged do nothing.
+        /// </summary>
+        private bool? _appliedLightTheme;
+
+        /// <summary>
         /// Both paths are relative, so they resolve against the process's current working
         /// directory.
         /// </summary>
@@ -241,10 +256,14 @@
         /// <summary>
         /// Anything other than "Light" or "System" gives the dark theme, and "System" asks
         /// Util.IsLightTheme. The choice goes to the wrapped theme service and, when it exists, to
-        /// ModernWpf's ThemeManager, so both sets of controls match. Exceptions are swallowed.
+        /// ModernWpf's ThemeManager, so both sets of controls match. After "System" the service
+        /// keeps listening for operating-system theme changes and applies them, until another
+        /// mode is applied. Exceptions are swallowed.
         /// </summary>
         public void ApplyTheme(string themeMode)
         {
+            UpdateSystemThemeTracking(themeMode == "System");
+
             try
             {
                 // Marshal to UI thread
@@ -258,6 +277,7 @@
                     }
 
                     _themeService.ChangeTheme(theme);
+                    _appliedLightTheme = theme == Theme.Light;
 
                     if (ThemeManager.Current != null)
                     {
@@ -424,6 +444,59 @@
         #region Private Methods
 
         /// <summary>
+        /// Attaches the operating-system preference handler when following the system theme and
+        /// detaches it otherwise; attaching twice is avoided so one change is applied once.
+        /// </summary>
+        private void UpdateSystemThemeTracking(bool follow)
+        {
+            _followSystemTheme = follow;
+
+            try
+            {
+                if (follow && !_systemThemeHooked)
+                {
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    _systemThemeHooked = true;
+                }
+                else if (!follow && _systemThemeHooked)
+                {
+                    SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                    _systemThemeHooked = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Windows reports a light or dark switch as a General preference change, which also
+        /// covers many unrelated settings, so the theme is applied again only when the system's
+        /// answer differs from the theme last applied.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (!_followSystemTheme || e.Category != UserPreferenceCategory.General)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_appliedLightTheme == Util.IsLightTheme())
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            ApplyTheme("System");
+        }
+
+        /// <summary>
         /// Returns a new instance on each call, so a caller can change the result without touching
         /// other copies.
         /// </summary>
